When many kills happen at almost the same moment, the kill feed loses some of them. With all four lines in use, a new message immediately takes over the oldest line, even if that line has only just appeared, so players may never see it. Each message should get at least a second on screen, or its configured display time if that is shorter. Messages that find no room should follow in order. The feed must not trail far behind the match: in an extreme rush it may drop the oldest messages not yet shown. Normal play should look as it does today.

The feed is a ring of four labels, and `m_NextLine` points at the oldest one. `Add` converts the message to rich text, hands it straight to that line's `Show`, and moves the index on with a modulo. Nothing asks how long the line has been standing. `Show` overwrites the label text unconditionally, so whatever was there is gone the instant the next message needs the slot.

That is harmless while kills trickle in, but it fails in a burst. Suppose messages A to F arrive in one frame. Today A, B, C and D fill lines 0 to 3, then E overwrites line 0 and F overwrites line 1 before anything has been drawn. The player sees C, D, E and F, while A and B never reach the screen. The configured display time does not help, because it only says when a line hides itself and does not protect the line from being reused.

What is missing is a notion of how long a line has been up. I give each `Line` a `Stopwatch` that restarts in `Show` and is reset in `Hide`. A line may be taken over when its watch is not running, meaning it is hidden or has never been used, or when at least 1000 ms have passed. A display time shorter than a second needs no special handling: the line hides itself, the watch stops, and the slot is free. The full display time would be the wrong threshold. With the 3000 ms default, a fifth kill in a lively fight would often wait for seconds.

Raising the number of lines would be the smaller change, but it only moves the point at which messages vanish, and it makes the HUD block taller. Picking any hidden line instead of the oldest would not help either, since in a burst none is hidden. So messages that cannot be placed yet have to wait somewhere, and a first-in, first-out queue is the natural fit beside a ring that already works in order.

Every message goes through the queue, including the ones that can be shown at once. If `Add` wrote directly to a free line while others were waiting, a newer kill could overtake an older one whenever a line became free between two checks. By enqueueing first and then running the same placement loop, the earliest waiting message always gets the next slot. In the ordinary case the loop empties the queue within the same call, so the message appears as promptly as it does now.

Something has to wake the queue when no further kill arrives. The file already uses the element scheduler for expiry, so I stay with it and do not bring in a coroutine. The line timer is a one-shot item restarted through `ExecuteLater`, but I do not want to copy that here: the placement loop would have to rearm its own item from inside that item's callback, and I do not want to depend on how the scheduler treats a job that has just run. A repeating item every 100 ms, resumed while messages wait and paused once the queue is empty, avoids the question. The price is a takeover that can come slightly after the one-second mark, which nobody will notice in a kill feed.

Working through the burst again: A to D are placed, line 0 has only just started its watch, so E and F wait. At the first check after line 0 has reached 1000 ms, E replaces A, and F replaces B as soon as line 1 has also had its second, normally in the same check. For a calmer case, take five messages 400 ms apart. The fifth arrives when the first has stood for about 1600 ms, so it takes line 0 immediately, exactly as today.

The queue needs a limit, otherwise a long rush would leave the feed reporting kills from well before the current action. Four lines with a one-second minimum can take roughly four messages per second, so eight waiting messages mean a delay of about two seconds, which still feels connected to the match. When a ninth would have to wait, I drop the oldest waiting one and not the newcomer, because recent kills matter more. Thirteen messages in one frame therefore lose only the fifth. Today the same input loses the first nine.

Changing the display time interacts with this in one place. A waiting message takes `m_NotifyTimeMs` when it is actually shown, not when it is added. That follows the existing comment in `Show`, which says the line uses the current duration, so I keep it. The rich text conversion still happens in `Add`, so each message is converted when it arrives.

For callers nothing changes in shape. `MatchView` constructs the element from its header and holds it in a property, and the constructor and `Add` keep their signatures. The visible difference is that a message may now appear later than the call that added it. The check for null or empty text stays ahead of the queue, so such a message takes neither a line nor a waiting place. The summary of `Add` promises a new message in the oldest line, and the comment on the line count promises the newest four messages at once, so they need new wording.

A test should pin down the six-message burst: A to D stand first, then E and F follow in that order once the minimum has passed. It should also check that a display time below one second frees the line early, that a message added while others wait does not jump ahead, and that thirteen at once lose exactly the fifth. Because the stopwatch measures real time, such tests need a live panel and genuine waiting, probably as play mode tests.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine.UIElements;
 
 namespace Synotia.JediArena.Runtime
@@ -10,8 +12,15 @@
     {
         // Nach dieser Zeit verschwindet eine Killmeldung wieder, in Millisekunden.
         private const int k_NotifyTimeMs = 3000;
-        // Die juengsten vier Meldungen stehen gleichzeitig.
+        // Hoechstens vier Meldungen stehen gleichzeitig.
         private const int k_MaxLines = 4;
+        // So lange bleibt eine Meldung mindestens lesbar, bevor eine neue ihre Zeile uebernimmt,
+        // in Millisekunden. Eine kuerzere Anzeigedauer gibt die Zeile schon frueher frei.
+        private const int k_MinReadMs = 1000;
+        // So viele Meldungen duerfen auf eine freie Zeile warten.
+        private const int k_MaxWaiting = 8;
+        // Abstand, in dem wartende Meldungen eine freie Zeile suchen, in Millisekunden.
+        private const int k_DrainIntervalMs = 100;
 
         private const string k_ContainerName = "kill-feed";
         private const string k_HiddenClass = "ja-hidden";
@@ -26,12 +35,20 @@
         private int m_NextLine;
         private int m_NotifyTimeMs = k_NotifyTimeMs;
 
+        // Fertig formatierte Meldungen, die noch keine Zeile haben, die aelteste zuerst.
+        private readonly Queue<string> m_Waiting = new Queue<string>();
+        private readonly IVisualElementScheduledItem m_Drain;
+
         internal KillFeedElement(VisualElement root)
         {
             m_Container = HudQuery.Require<VisualElement>(root, k_ContainerName, nameof(MatchView));
 
             for (int i = 0; i < m_Lines.Length; i++)
                 m_Lines[i] = new Line(m_Container);
+
+            // Laeuft nur, solange Meldungen warten; ShowWaiting startet und pausiert den Planer.
+            m_Drain = m_Container.schedule.Execute(ShowWaiting).Every(k_DrainIntervalMs);
+            m_Drain.Pause();
         }
 
         internal void SetVisible(bool isVisible)
@@ -48,22 +65,51 @@
             m_NotifyTimeMs = milliseconds > 0 ? milliseconds : k_NotifyTimeMs;
         }
 
-        /// <summary>Zeigt eine neue Killmeldung in der aeltesten Zeile an.</summary>
+        /// <summary>
+        /// Zeigt eine neue Killmeldung in der aeltesten Zeile an. Steht deren Meldung noch zu
+        /// kurz, wartet die neue, bis die Zeile frei wird.
+        /// </summary>
         internal void Add(string message)
         {
             // A null or empty message uses no line and leaves the ring index where it is.
             if (string.IsNullOrEmpty(message))
                 return;
 
-            m_Lines[m_NextLine].Show(HudRichText.ToRichText(message), m_NotifyTimeMs);
-            // Wraps after the last line, so with four lines index 3 is followed by 0.
-            m_NextLine = (m_NextLine + 1) % m_Lines.Length;
+            // Jede Meldung geht durch die Warteschlange, damit keine eine fruehere ueberholt.
+            m_Waiting.Enqueue(HudRichText.ToRichText(message));
+            ShowWaiting();
+
+            // Bei zu grossem Andrang entfaellt die aelteste wartende Meldung, damit der Feed
+            // nicht immer weiter hinter dem Spiel herlaeuft.
+            if (m_Waiting.Count > k_MaxWaiting)
+                m_Waiting.Dequeue();
+        }
+
+        // Verteilt wartende Meldungen der Reihe nach, solange die aelteste Zeile frei ist.
+        private void ShowWaiting()
+        {
+            while (m_Waiting.Count > 0 && m_Lines[m_NextLine].CanBeReplaced)
+            {
+                m_Lines[m_NextLine].Show(m_Waiting.Dequeue(), m_NotifyTimeMs);
+                // Wraps after the last line, so with four lines index 3 is followed by 0.
+                m_NextLine = (m_NextLine + 1) % m_Lines.Length;
+            }
+
+            if (m_Waiting.Count > 0)
+                m_Drain.Resume();
+            else
+                m_Drain.Pause();
         }
 
         private sealed class Line
         {
             private readonly Label m_Label;
             private readonly IVisualElementScheduledItem m_Expire;
+            // Laeuft, solange die Zeile sichtbar ist, und misst ihre bisherige Anzeigedauer.
+            private readonly Stopwatch m_Shown = new Stopwatch();
+
+            // Frei ist eine versteckte Zeile oder eine, die lange genug zu lesen war.
+            internal bool CanBeReplaced => !m_Shown.IsRunning || m_Shown.ElapsedMilliseconds >= k_MinReadMs;
 
             internal Line(VisualElement container)
             {
@@ -97,11 +143,14 @@
                 // Dieselbe Instanz uebernimmt die aktuelle Anzeigedauer, die sich zwischen
                 // zwei Aufrufen aendern kann.
                 m_Expire.ExecuteLater(notifyTimeMs);
+                m_Shown.Restart();
             }
 
             private void Hide()
             {
                 m_Label.EnableInClassList(k_HiddenClass, true);
+                // Haelt die Messung an, damit die Zeile sofort wieder als frei gilt.
+                m_Shown.Reset();
             }
         }
     }
